Opening a point-cloud file always asks for write access, even when the program only wants to look at the points. A file that is marked read-only, or lies where the user may only read, therefore cannot be opened, and a file that is only being viewed can be altered by a stray write. Callers should be able to ask for reading only when they open a file, and to find out afterwards whether the open file is in that state. Writing to such a file must fail with a clear, catchable exception, and flushing it must do nothing. Existing calls keep working as they do.

OpenMemoryFile takes one argument, the file name, and has no way to express what the caller intends to do with the file. Both MemoryMappedFile.CreateFromFile and CreateViewAccessor are given MemoryMappedFileAccess.ReadWrite as a fixed value. Whoever opens a cloud just to display it still demands the right to change it.

That has two consequences. The first is that a file which the user may read but not write cannot be mapped at all, although every Read method would work on it. The second is that nothing separates viewing from editing: the view is always writable, so any call to WriteByte, WriteUInt16 or WriteFloat lands in the mapped pages and in time in the file.

Take a file with the read-only attribute set. Today CreateFromFile asks for ReadWrite and throws an UnauthorizedAccessException inside the try block, so AcquirePointer is never reached and there is no pointer to read through; the user probably gets an error message and the method returns false. With reading only requested, the same file is mapped with MemoryMappedFileAccess.Read, the view is created, the pointer is acquired and the method returns true.

The natural place for the choice is the open call, because access is fixed when the mapping and the view are created and cannot be raised later on the same view. I add a second form of OpenMemoryFile with a readOnly argument and let the existing one forward to it with false. I prefer that to an optional parameter on the existing method, since the one-argument signature then stays exactly as it is for code that is already compiled against it.

I also consider falling back to reading only whenever the writable attempt fails. That looks convenient, but a caller that means to edit would get true and only learn much later, at its first write, that nothing can be stored. An explicit request keeps the failure of a writable open where it is today, so I leave the fallback out.

The mapping and the view have to agree. A view cannot have more rights than its mapping grants, so passing Read to CreateFromFile while leaving ReadWrite on CreateViewAccessor would simply make the second call fail. I compute the access value once, just before the mapping is created, and use it for both calls.

Changing the access alone is not enough, because the Write methods do not go through the accessor. They add ReaderPosition to memoryPointer and store through the result, so the framework has no chance to check anything. On a read-only view such a store hits a protected page, which raises an access violation that ordinary handlers do not normally catch, and the process ends. A mode that turns a mistake into a crash would be worse than not having the mode.

So each of the three Write methods first calls a small private check that throws InvalidOperationException when the open view is read-only. It comes before the pointer is used and before ReaderPosition moves. For example, WriteFloat with ReaderPosition 100 and value 1.5 stores four bytes and leaves the position at 104 today, and it still does so for a file opened for writing. On a file opened for reading only it throws, the position stays at 100 and the bytes are untouched. The price is one boolean test per write, which I accept.

Flush is a different case. A read-only view has no changed pages, so there is nothing to write back, and a caller that flushes as a routine step before closing has done nothing wrong. I make it return quietly there instead of throwing. With no file open the flag is false, so Flush still reaches the accessor and still throws NullReferenceException, as its comment says.

The moment at which the flag is set matters. I assign it only after AcquirePointer succeeds, directly before the return of true, so it always describes the view behind memoryPointer. Setting it at the top of the method would be wrong when an attempt fails: the object could call itself read-only with nothing open, or label an earlier view that is still in place with the mode of a failed request.

CloseMemoryFile has to clear it again. Callers keep these objects around: the file header class holds a FileToolMemoryMapping in a field and calls CloseMemoryFile on it, so one instance may well be reused for another file. Clearing the flag at the end of closing means a closed object reports false, as a fresh one does.

Callers also need to ask about the state, because the object travels. The cloud header interface exposes it as FileMapping, and the format reader-writer base class keeps a reference too, so code that wants to change points is probably not the code that opened the file. A public IsReadOnly property without a setter lets it disable editing up front instead of running into the exception. It has no setter because assigning it could not change the rights of the view.

One thing remains to be checked outside these lines. The version header is read before the mapping is made, and this only helps with protected files if that reader asks for read access alone; it probably does, as it has no reason to write. I make no promise about several programs opening the same file at once, because sharing depends on how the framework opens the path, and I do not alter that.

A test should open a small valid file with the read-only attribute for reading only and expect true, IsReadOnly true and correct values from the Read methods. It should then call all three Write methods, expect InvalidOperationException with the position unchanged, and call Flush without an exception. After CloseMemoryFile, IsReadOnly should be false. A last case should open a normal file through the one-argument form on the same instance, write a value, close, reopen and read it back, which pins down that the default is still writable.

@@ -7,6 +7,9 @@
  * size of the value. CloseMemoryFile releases the pointer and disposes the view and the mapping.
  * Every accessor needs a successful OpenMemoryFile first, and the caller must keep positions
  * inside the file's length.
+ * A file can also be opened for reading only. The mapping and the view then carry no write access,
+ * the Write methods throw InvalidOperationException before they touch the pointer or the position,
+ * and Flush does nothing. CloseMemoryFile ends that state together with the mapping.
  */
 using renreTra.DataStructures;
 using System;
@@ -40,9 +43,24 @@
         //для создания разных имен для файлов в памяти, они не могут быть одинаковые при самотоятельном обращении через процессы
         private static int ProcessCounter = 1;
 
+        /// <summary>
+        /// Describes the view behind memoryPointer: set once OpenMemoryFile has acquired the
+        /// pointer and cleared by CloseMemoryFile.
+        /// </summary>
+        private bool isReadOnly = false;
+
         #endregion
 
         #region Public Property
+
+        /// <summary>
+        /// True while a file is open for reading only; false for a writable file and when no file
+        /// is open. Check it before calling one of the Write methods.
+        /// </summary>
+        public bool IsReadOnly
+        {
+            get { return isReadOnly; }
+        }
 
         public FileVersionInfo FileVersion
         {
@@ -60,8 +78,23 @@
 
         #endregion
 
+        /// <summary>
+        /// The Write methods store through the raw pointer, so the framework cannot check the
+        /// access for them. A store into a read-only view would be an access violation that ends
+        /// the process; this check turns it into an ordinary exception.
+        /// </summary>
+        private void EnsureWritable()
+        {
+            if (isReadOnly)
+                throw new InvalidOperationException("The file is open for reading only and cannot be changed.");
+        }
+
         public void Flush()
         {
+            // A read-only view has no changed pages, so there is nothing to write back.
+            if (isReadOnly)
+                return;
+
             // Writes changed view pages back to the file; it throws NullReferenceException when no
             // file is open.
             memoryMappedViewAccessor.Flush();
@@ -78,6 +111,8 @@
 
         public override unsafe void WriteByte(ref long ReaderPosition, byte value)
         {
+            EnsureWritable();
+
             *(byte*)((long)memoryPointer + ReaderPosition) = value;
             ReaderPosition += 1;
         }
@@ -100,6 +135,8 @@
 
         public override unsafe void WriteUInt16(ref long ReaderPosition, ushort value)
         {
+            EnsureWritable();
+
             ushort* ptr = (ushort*)((long)memoryPointer + ReaderPosition);
             *(ptr+0) = value;
             ReaderPosition = ReaderPosition + 2;
@@ -131,6 +168,8 @@
 
         public override unsafe void WriteFloat(ref long ReaderPosition, float value)
         {
+            EnsureWritable();
+
             float* ptr = (float*)((long)memoryPointer + ReaderPosition);
             *(ptr + 0) = value;
             ReaderPosition = ReaderPosition + 4;
@@ -144,7 +183,26 @@
             return res;
         }
 
-        public unsafe bool OpenMemoryFile(string filename)
+        /// <summary>
+        /// Opens the file for reading and writing.
+        /// </summary>
+        /// <param name="filename">Path of an existing point-cloud file.</param>
+        /// <returns>True if the file is mapped and the accessors can be used.</returns>
+        public bool OpenMemoryFile(string filename)
+        {
+            return OpenMemoryFile(filename, false);
+        }
+
+        /// <summary>
+        /// Opens the file either for reading and writing or for reading only.
+        /// </summary>
+        /// <param name="filename">Path of an existing point-cloud file.</param>
+        /// <param name="readOnly">
+        /// True to map the file without write access. This also works for files the user may not
+        /// change; the Write methods throw InvalidOperationException until the file is closed.
+        /// </param>
+        /// <returns>True if the file is mapped and the accessors can be used.</returns>
+        public unsafe bool OpenMemoryFile(string filename, bool readOnly)
         {
             fileName = filename;
 
@@ -171,18 +229,27 @@
 
             try
             {
+                // The view cannot have more rights than the mapping grants, so both are created
+                // with the same access.
+                MemoryMappedFileAccess access = MemoryMappedFileAccess.ReadWrite;
+                if (readOnly)
+                    access = MemoryMappedFileAccess.Read;
+
                 // A capacity of 0 makes the mapping as large as the file on disk, and the file
                 // must already exist.
-                memoryMappedFile = MemoryMappedFile.CreateFromFile(fileName, FileMode.Open, memoryName, 0, MemoryMappedFileAccess.ReadWrite);
+                memoryMappedFile = MemoryMappedFile.CreateFromFile(fileName, FileMode.Open, memoryName, 0, access);
                 if (memoryMappedFile != null)
                 {
                     // Offset 0 and size 0 give a view from the start of the file to its end.
-                    memoryMappedViewAccessor = memoryMappedFile.CreateViewAccessor(0, 0, MemoryMappedFileAccess.ReadWrite);
+                    memoryMappedViewAccessor = memoryMappedFile.CreateViewAccessor(0, 0, access);
                     if (memoryMappedViewAccessor != null)
                     {
                         // AcquirePointer adds a reference to the view handle that must be balanced
                         // by ReleasePointer in CloseMemoryFile.
                         memoryMappedViewAccessor.SafeMemoryMappedViewHandle.AcquirePointer(ref memoryPointer);
+
+                        // Set only now, so that a failed attempt never changes the reported state.
+                        isReadOnly = readOnly;
 
                         return true;
                     }
@@ -236,6 +303,10 @@
                 memoryMappedFile.Dispose();
                 memoryMappedFile = null;
             }
+
+            // The same object can open another file afterwards, so the state does not outlive the
+            // view it describes.
+            isReadOnly = false;
         }
 
         #region VersionInfo
